Init in the explore map's player actor has grown into one long block. The skeleton and the title are each created, named, parented to the actor, scaled and offset through their own copy of the same three transform lines. The child names "spine" and "title" are each spelled out twice, once to find and remove the old child and once to name the new one. A rename or placement change made to one copy is easily missed in the other. The wanted result is a shorter Init that reads as remove, build skeleton, build title. Behaviour, placement, naming and load order must stay exactly as today.

Init does four things in one stretch today. It loads the skeleton asset and bails out if that fails. It removes the previous "spine" and "title" children with RemoveChild. It builds a new GameObject named "spine", adds a SkeletonAnimation, sets sorting order and the idle animation, then parents, scales and offsets it. Finally, when a title is given, it loads the prefab, instantiates it, names it "title", and parents, scales and offsets it the same way.

The weakness is plain duplication. The parent-scale-position triple appears once per child, differing only in which constant pair it uses: SPINE_SCALE with SPINE_OFFSET_Y, and TITLE_SCALE with TITLE_OFFSET_Y. The child names are string literals used in two roles. One role is the lookup key for RemoveChild. The other is the name given to the new object. The replace-on-second-call behaviour in the summary depends on those two strings matching exactly, and nothing ties them together except that they are typed the same.

I want to move the names into constants next to the existing placement constants. That makes the link between "what RemoveChild looks for" and "what we create" explicit, and it sits with the scale and offset constants that already describe these children. Then I want to pull the child construction out into small private methods. CreateSpine builds the skeleton object and returns its transform, which Init assigns to this.spine as before. CreateTitle loads and instantiates the title prefab. A shared AttachChild does the SetParent(actor, false), the uniform x/y scale with z at 1, and the y offset.

I considered folding the removal into the attach step, so each helper would destroy its old namesake before parenting the new one. I reject that because the title's removal must happen even when no title is built. Today an Init with an empty title, or with a title whose prefab fails to load, still removes the old title. If removal lived inside the title path, those cases would leave a stale title behind. So the two RemoveChild calls stay where they are in Init, ahead of any construction, and keep their comment about immediate destruction.

I also considered a single generic helper that takes a GameObject plus a name, scale and offset and does the naming too. But the skeleton object is named at construction through new GameObject(name), while the title is named after Instantiate. Forcing both through one naming path would mean renaming the spine object after creation, which is harmless but pointless. The transform triple is the part that is truly duplicated, so that is what AttachChild covers.

Order of operations must not shift. For the skeleton, the animation component is added and the idle animation set before the object is parented, and that stays true inside CreateSpine. For the title, LoadPrefab is still called only when the title string is non-empty, because Init keeps the string.IsNullOrEmpty check around the CreateTitle call. A null prefab still just returns without error or log, exactly as the inner if did. The comment about a missing prefab only leaving the actor without a title moves to CreateTitle's summary, where the check now lives, so it stays true.

Concrete values show the result is unchanged. Take Init("hero", "") with a loadable skeleton. Today the spine child ends up under actor with localScale (60, 60, 1) and localPosition (0, -56, 0), no title is created, mActorMoving is false and inited is true. After the refactor, CreateSpine passes SPINE_SCALE and SPINE_OFFSET_Y to AttachChild, which yields the same (60, 60, 1) and (0, -56, 0). The empty title skips CreateTitle entirely, and the last two assignments are untouched.

Take Init("hero", "badge") where the prefab loads. Today the title child gets localScale (100, 100, 1) and localPosition (0, -50, 0) and the name "title". After the refactor, CreateTitle sets itemTitle.name to TITLE_CHILD, whose value is "title", and AttachChild receives 100 and -50, giving the same transform. If "badge" does not load, both versions end with the old title removed, no new one, and Init completing.

Edge cases are mostly about the failed skeleton load, and that early return sits above everything I touch. The old children and inited state are still kept there. The Find-based RemoveChild still searches only actor's direct children. The freshly created spine GameObject is a root object until AttachChild parents it, so it can never be mistaken for the old child. That was equally true before. Instantiate is called from an instance method of the same component as before, so it resolves the same way. this.spine is still assigned from the new skeleton's transform.

Callers are unaffected. The map controller gets the component and calls Init(spine, title) with the same signature. Nothing public changes name. The new members are all private, and the constants are private as well.

A test should pin down the observable structure after one and after two Init calls. After one call there is exactly one child named "spine" with scale (60, 60, 1) and position (0, -56, 0). When a title prefab loads, there is exactly one "title" child at (100, 100, 1) and (0, -50, 0). After a second Init with an empty title there is still exactly one "spine" and no "title". A failed skeleton load leaves the previous children intact.

@@ -18,6 +18,9 @@
         private const float SPINE_OFFSET_Y = -56f;
         private const float TITLE_SCALE = 100f;
         private const float TITLE_OFFSET_Y = -50f;
+        // Names of the children Init builds; a later Init finds and replaces them by these names.
+        private const string SPINE_CHILD = "spine";
+        private const string TITLE_CHILD = "title";
 
         void Awake()
         {
@@ -59,36 +62,58 @@
             }
             // Destroyed at once rather than at frame end, so a later Find by these names sees only
             // the new children.
-            RemoveChild("spine");
-            RemoveChild("title");
+            RemoveChild(SPINE_CHILD);
+            RemoveChild(TITLE_CHILD);
 
-            GameObject item = new GameObject("spine");
-            SkeletonAnimation ani = SkeletonAnimation.AddToGameObject(item, skeleton);
-            ani.sortingOrder = 1;
-            ani.state.SetAnimation(0, IDLE_ANIMATION, true);
-            item.transform.SetParent(actor, false);
-            item.transform.localScale = new Vector3(SPINE_SCALE, SPINE_SCALE, 1f);
-            item.transform.localPosition = new Vector3(0f, SPINE_OFFSET_Y, 0f);
-            this.spine = item.transform;
-
+            this.spine = CreateSpine(skeleton);
             if (!string.IsNullOrEmpty(title))
             {
-                GameObject prefab = ResourceManager.Instance.LoadPrefab(title);
-                // A missing title prefab only leaves the actor without a title; Init still
-                // completes.
-                if (prefab != null)
-                {
-                    GameObject itemTitle = Instantiate<GameObject>(prefab);
-                    itemTitle.name = "title";
-                    itemTitle.transform.SetParent(actor, false);
-                    itemTitle.transform.localScale = new Vector3(TITLE_SCALE, TITLE_SCALE, 1f);
-                    itemTitle.transform.localPosition = new Vector3(0f, TITLE_OFFSET_Y, 0f);
-                }
+                CreateTitle(title);
             }
 
             // The new skeleton starts idle, so the actor is not moving.
             mActorMoving = false;
             this.inited = true;
+        }
+
+        /// <summary>
+        /// Creates the idle skeleton child under actor and returns its transform.
+        /// </summary>
+        private Transform CreateSpine(SkeletonDataAsset skeleton)
+        {
+            GameObject item = new GameObject(SPINE_CHILD);
+            SkeletonAnimation ani = SkeletonAnimation.AddToGameObject(item, skeleton);
+            ani.sortingOrder = 1;
+            ani.state.SetAnimation(0, IDLE_ANIMATION, true);
+            AttachChild(item.transform, SPINE_SCALE, SPINE_OFFSET_Y);
+            return item.transform;
+        }
+
+        /// <summary>
+        /// Creates the title child from the given prefab. A missing title prefab only leaves the
+        /// actor without a title; Init still completes.
+        /// </summary>
+        private void CreateTitle(string title)
+        {
+            GameObject prefab = ResourceManager.Instance.LoadPrefab(title);
+            if (prefab == null)
+            {
+                return;
+            }
+            GameObject itemTitle = Instantiate<GameObject>(prefab);
+            itemTitle.name = TITLE_CHILD;
+            AttachChild(itemTitle.transform, TITLE_SCALE, TITLE_OFFSET_Y);
+        }
+
+        /// <summary>
+        /// Parents child under actor (keeping its local values), scales it by scale in x and y and
+        /// places it at offsetY.
+        /// </summary>
+        private void AttachChild(Transform child, float scale, float offsetY)
+        {
+            child.SetParent(actor, false);
+            child.localScale = new Vector3(scale, scale, 1f);
+            child.localPosition = new Vector3(0f, offsetY, 0f);
         }
 
         private void RemoveChild(string childName)
